A clip gives no way to change the order of the effects, filters and texts it already holds. Adding one of them again at another index puts the same object in the list a second time, so a drag within a clip duplicates it instead of moving it. Adding a child the clip already holds should move it to the requested place, or to the end when no index is given, and leave it alone when it is already there. Callers should also be able to step a child earlier or later among its own kind, and to ask beforehand whether that step is possible. Adding new children and dropping transitions must behave as they do now.

The private AddChildAt is where both public AddChild overloads end up. Once the transition case has returned, it calls base.AddChild(child) and goes straight to an insert into the list that matches the child's type, at index or at the end when index is negative. Nothing on that path asks whether the child is already in that list, so every call is treated as the arrival of something new.

That is right for a fresh effect and wrong for one the clip already has. Take effects A, B and C, with A dropped after C, which is AddChild(A, 3). Today that runs Effects.Insert(3, A), and assuming the list is an ordinary one that does not reject duplicates, it becomes A, B, C, A. The same object then sits in two places, and a later Remove, which normally takes out one entry, leaves the other behind.

A caller can avoid this today by removing the child first and then adding it, but it then has to correct the index for the gap the removal closes. That correction belongs with the clip, because the clip owns the lists and is the only one that knows which list a child goes to. I would rather have it right once here than depend on each drag handler to remember it.

The meaning of the index needs settling. On a drop it is naturally a gap between the children as they stand, with the dragged one still among them. Gap 0 is before the first and gap 3 is after the third. If the child sits before the gap, taking it out shifts that gap down by one; if it sits after, the gap is unaffected. So the target is gap minus one when gap is greater than the current position, and gap itself otherwise.

With the new lines, AddChild(A, 3) finds A at 0, takes gap 3, gets target 2 and moves it by 2, which gives B, C, A. AddChild(C, 0) finds C at 2, gets target 0 and moves it by minus 2, which gives C, A, B. Today that second call would give C, A, B, C under the same assumption about the list.

Dropping a child where it already is has two spellings. For B at position 1, gap 1 and gap 2 both mean no movement, and both work out to an offset of zero. I want those to touch nothing at all, since a remove followed by an insert probably raises change notices and may cost the user the selection. CanMoveChild refuses a zero offset, so MoveChild returns false before anything is removed.

Adding a held child without an index should mean the end, as it does for a new one. The negative index becomes the sibling count, which is the gap after the last child, and the same arithmetic follows. For A among three effects that is gap 3 and target 2 again. For C it is gap 3, target 2 and offset 0, so C stays put.

Stepping is the other half. A menu entry or a key for moving an effect one place forward should not have to build a gap index, so MoveChild takes an offset relative to where the child is, negative for earlier. CanMoveChild answers the same question without acting, which is what an enabled state needs. MoveChild relies on CanMoveChild itself, so the two cannot disagree about the limits.

To find the position I need to walk the list that matches the child's kind. I considered calling IndexOf on each list, but this class only inserts into them, removes from them, reads their counts and adds them to the timeline. They are serialized through XmlArray, and the serializer can only treat an enumerable type that way, so returning them as IEnumerable and comparing references is the assumption I am surest of. These lists are short, so a linear walk costs nothing worth noticing.

For the move itself I reuse the existing removal and insertion rather than writing a third path. MoveChild works out the target, calls RemoveChild, and then inserts through the same steps a new child goes through, base.AddChild included. That matters because removal from a list may well clear the child's parent, and base.AddChild probably sets it. This makes a move equal to the remove and add that a careful caller would do by hand.

That is also why the insertion steps become a method of their own, InsertChild, with the type chain unchanged inside it. AddChildAt decides between moving and inserting; InsertChild only inserts. If MoveChild went back through AddChild it would work on gaps again and go through virtual calls. Anim and Video both have their own handling in front of the base AddChild, and I do not want a move to run through that a second time.

Several inputs have to stay as they are. A transition returns before any of this, so its length rules are untouched, and MoveChild returns false for it because it lives in no list. A child of a kind with no list here gets position minus one and goes on to base.AddChild as before. A held child given an index past the end is not moved, because the target falls outside the list; a new child with such an index still reaches Insert with it.

Moving only works within one kind. An effect cannot be placed after a filter, because they live in separate lists, and mixing them would need one shared order and a different saved shape. I leave that alone. A reordered list is still the same list of the same elements, so saved projects keep their form. The comments should say that order is per kind, and that the index counts the child itself, since both are easy to guess wrongly.

A test should fill a clip with three effects and pin down both directions: first to gap 3, last to gap 0, and the middle one to gaps 1 and 2 with the order unchanged and the count still three. It should also check that adding without an index sends a held child to the end, that a step past either end returns false and changes nothing, and that a filter's move leaves the effects alone. Finally, a new child at index 1 must still land at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Clip shown on a video track: it carries its incoming transition, video effects, filters,
-    /// texts and chroma key. Children's Start and Stop are relative to the clip.
+    /// texts and chroma key. Children's Start and Stop are relative to the clip. Effects, filters
+    /// and texts each keep an order of their own: MoveChild, or adding a child the clip already
+    /// holds, changes a child's place among those of its kind.
     /// </summary>
     public class VideoClip : Clip
     {
@@ -140,6 +143,10 @@
             AddChildAt(child, -1);
         }
 
+        /// <summary>
+        /// Adds the child before the one now at index among those of its kind. A child the clip
+        /// already holds moves there instead; it is itself counted in index.
+        /// </summary>
         public override void AddChild(TimelineObject child, int index)
         {
             AddChildAt(child, index);
@@ -148,7 +155,8 @@
         /// <summary>
         /// A transition replaces the kind of the incoming one, keeping its length (an overlap with
         /// the previous clip stays as it is); an incoming transition of no length takes the
-        /// dropped length. Other children go to their list at index, or at the end.
+        /// dropped length. Other children go to their list at index, or at the end; one that is
+        /// already in the list is moved, never listed twice.
         /// </summary>
         private void AddChildAt(TimelineObject child, int index)
         {
@@ -164,6 +172,26 @@
                 return;
             }
 
+            int current = IndexOfChild(child);
+            if (current >= 0)
+            {
+                // index is a gap between the children as they stand: taking the child out
+                // shifts the gaps after it down by one.
+                int gap = index < 0 ? SiblingCount(child) : index;
+                int target = gap > current ? gap - 1 : gap;
+                MoveChild(child, target - current);
+                return;
+            }
+
+            InsertChild(child, index);
+        }
+
+        /// <summary>
+        /// Puts a child that is in no list of the clip into the list of its kind, at index or at
+        /// the end.
+        /// </summary>
+        private void InsertChild(TimelineObject child, int index)
+        {
             base.AddChild(child);
 
             if (child is VideoEffect)
@@ -187,6 +215,80 @@
         }
 
         /// <summary>
+        /// Whether MoveChild can move the child by offset places: the clip holds it in one of its
+        /// lists, and the new place is another one within that list.
+        /// </summary>
+        public bool CanMoveChild(TimelineObject child, int offset)
+        {
+            int current = IndexOfChild(child);
+            if (current < 0 || offset == 0)
+                return false;
+
+            int target = current + offset;
+            return target >= 0 && target < SiblingCount(child);
+        }
+
+        /// <summary>
+        /// Moves an effect, filter or text by offset places among those of its kind, towards the
+        /// start of the list when offset is negative. Returns false, changing nothing, when it
+        /// cannot be moved that far.
+        /// </summary>
+        public bool MoveChild(TimelineObject child, int offset)
+        {
+            if (!CanMoveChild(child, offset))
+                return false;
+
+            int target = IndexOfChild(child) + offset;
+            RemoveChild(child);
+            InsertChild(child, target);
+            return true;
+        }
+
+        /// <summary>
+        /// List for children of this kind, or null when the clip keeps no list of them.
+        /// </summary>
+        private IEnumerable SiblingsOf(TimelineObject child)
+        {
+            if (child is VideoEffect)
+                return Effects;
+            if (child is Filter)
+                return Filters;
+            if (child is TextEffect)
+                return Texts;
+            return null;
+        }
+
+        private int SiblingCount(TimelineObject child)
+        {
+            if (child is VideoEffect)
+                return Effects.Count;
+            if (child is Filter)
+                return Filters.Count;
+            if (child is TextEffect)
+                return Texts.Count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Place of the child in the list of its kind, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfChild(TimelineObject child)
+        {
+            IEnumerable siblings = SiblingsOf(child);
+            if (siblings == null)
+                return -1;
+
+            int index = 0;
+            foreach (object sibling in siblings)
+            {
+                if (ReferenceEquals(sibling, child))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds what the clip carries over its source, on the same track index (a boxed int):
         /// chroma key, effects, filters and texts. The incoming transition is added by the source
         /// list, which picks its track.
